When an update stops because the Consumption tables of the two databases differ, the caller's error list only says that the columns are different. Whoever reads it has to open both databases to find out which columns are meant and which side lacks them. The error list should also name the columns that exist on one side only, after the existing message, which stays as it is.

When CompareNrColumnsEqual returns false, DoUpdate adds the single sentence "Die Tabellen haben unterschiedliche Spalten." and returns before any merge. That sentence is the same for every mismatch. It gives neither a column name nor a hint whether the source or the destination is behind, and that is what decides what to do next. Both connections are still in scope at that point, so the names can be looked up right there.

I want the lookup in a helper of its own that runs after the general sentence. CompareNrColumnsEqual could fetch names instead of a count, but judging by its name it compares numbers only. If names decided the outcome, tables with equal counts and different names would start to be refused. That is a different rule and not what is asked, so the decision to stop stays where it is and the helper only explains it. Calling it after the existing Add also keeps the known sentence as the first entry, which matters to anyone who reads that position.

Take a source with ConsumptionId, UnitIn and IsProduction and a destination with ConsumptionId and UnitIn. Today the list ends up with the general sentence alone. With the helper, a second entry follows: "Spalten der Tabelle Consumption nur in der Quelldatenbank: IsProduction". If the destination also has two columns of its own, Alt1 and Alt2, a third entry reads "Spalten der Tabelle Consumption nur in der Zieldatenbank: Alt1, Alt2". A side with nothing of its own gets no entry. I sort the names so that the text does not depend on the order in which the schema view returns them, and I ignore case, because the database does not treat UnitIn and unitin as different columns.

The same branch is reached when the comparison itself fails, since its catch block returns false too. The name queries may then fail for the same reason, for example on a destination that could not be opened. An exception escaping from there would turn an orderly stop into a crash, so the helper catches it and logs it, and the caller is left with the general sentence as today. The error list may also be null, and the GUI caller does pass null there. In that case there is nobody to tell, so the helper returns before it queries anything.

A test should use a source with one extra Consumption column and check that the general sentence comes first and the second entry names that column on the source side. The reverse case, with the extra column in the destination, should name the other side. A run with a null list and differing tables should still end without an exception. Any existing test that expects exactly one entry after a mismatch would need to allow for the additional ones, and that still has to be checked.

@@ -138,6 +138,7 @@
             // A mismatch, or any failure inside the comparison, ends the run before any merge, so
             // the destination gets no rows from this run.
             errorList?.Add("Die Tabellen haben unterschiedliche Spalten.");
+            this.AddColumnDifferences(sqlCeConnectionDestAll, sqlCeConnectionSourceAll);
             return;
           }
 
@@ -198,6 +199,47 @@
 
         // Any exception counts as unequal, which makes DoUpdate add the column message and stop.
         return false;
+      }
+    }
+
+    /// <summary>
+    /// Adds the names of the Consumption columns that only one database has to the error list, one
+    /// message per side, sorted by name. A side without such columns gets no message.
+    /// </summary>
+    private void AddColumnDifferences(SqlCeConnection destConnection, SqlCeConnection sourceConnection)
+    {
+      if (null == this.errorList)
+      {
+        return;
+      }
+
+      string sqlCmdColumnNames = @"SELECT column_name FROM information_schema.columns WHERE table_name = 'Consumption'";
+
+      try
+      {
+        List<string> destColumns = new List<string>(destConnection.Query<string>(sqlCmdColumnNames));
+        List<string> sourceColumns = new List<string>(sourceConnection.Query<string>(sqlCmdColumnNames));
+
+        // Column names are not case-sensitive in the database, so case is ignored here as well.
+        SortedSet<string> onlyInSource = new SortedSet<string>(sourceColumns, StringComparer.OrdinalIgnoreCase);
+        onlyInSource.ExceptWith(destColumns);
+        SortedSet<string> onlyInDest = new SortedSet<string>(destColumns, StringComparer.OrdinalIgnoreCase);
+        onlyInDest.ExceptWith(sourceColumns);
+
+        if (onlyInSource.Count > 0)
+        {
+          this.errorList.Add("Spalten der Tabelle Consumption nur in der Quelldatenbank: " + string.Join(", ", onlyInSource));
+        }
+
+        if (onlyInDest.Count > 0)
+        {
+          this.errorList.Add("Spalten der Tabelle Consumption nur in der Zieldatenbank: " + string.Join(", ", onlyInDest));
+        }
+      }
+      catch (Exception exc)
+      {
+        // The names are only additional information; the run ends the same way without them.
+        this.log.Error("Die unterschiedlichen Spalten konnten nicht ermittelt werden.", exc);
       }
     }
 
